When an operation finishes almost at once, the progress overlay flashes on and off before anyone can read it. A message put up by Show should stay for at least half a second, even if it is dismissed straight away, and a follow-up action should wait for that too. Dismissals that already last longer keep their timing.

A progress message shown while an earlier dismissal or toast is still counting down must not be closed by it. The earlier follow-up should still run on time, unless a newer dismissal has replaced it.

Dismiss hands SetupDismissHud a delay of 0, and that becomes a DispatcherTimer interval of zero. The overlay therefore goes away as soon as the dispatcher reaches ContextIdle work, however recently it appeared. For an operation that takes a few dozen milliseconds, the user sees a flicker rather than a message.

The class half prepares for this already. Each Show overload writes DateTime.Now into shownTime right after ShowInModal, but the interval calculation looks only at the delay. The moment of showing is recorded and then has no influence on the moment of closing. What is missing is the step that compares the two, so I build on that recorded moment instead of inventing a new concept.

Callers follow a simple pattern: view models show something like "Adding" or "Saving", do their work, and dismiss, often with no arguments at all. They reach the overlay through IMessageHud, so asking each of them to pass a minimum would mean widening that interface and touching every call. The minimum belongs here, where both moments are known, and no signature has to move.

I replace the DateTime field with a Stopwatch. Wall-clock time can jump when the system clock is corrected or daylight saving changes, and a jump backwards would make a hold computed from it far too long. A Stopwatch measures only elapsed time, and its IsRunning state also tells me whether any Show is in effect. A Dismiss with nothing shown through Show then keeps its zero interval.

GetCloseInterval picks the longer of the requested delay and what is left of the half second. Taking the longer one, rather than adding them, matters: a dismissal that shows its result for 1 or 2 seconds already outlasts the minimum, and padding it would slow every save for no benefit. Half a second is my judgement, long enough to register as a deliberate message and short enough not to feel like waiting.

Take Show("Adding", false) followed by Dismiss() 80 ms later. Under the present lines the interval is 0 and the overlay vanishes at the next idle moment. Under the new ones the remaining time is 500 minus 80, so the timer gets about 420 ms. If the same Dismiss() comes 2 seconds after the Show, the remainder is about minus 1.5 seconds, the requested zero is larger, and the close is as prompt as it is now.

Holding the overlay has a side effect I have to deal with. The tick calls CloseModalView(true) unconditionally, so a Show that arrives while a timer is pending has its message closed by the older dismissal. That can happen today during the 3 seconds of a toast. With a hold of up to half a second after a plain Dismiss, it becomes much easier to hit, for example when one quick operation starts right after another.

The obvious remedy is for Show to stop the pending timer, but that would also throw away the earlier caller's follow-up, which may well be navigation or a refresh. Running the follow-up from inside Show is no better, because it would execute in the middle of somebody else's call. So the timer keeps going and only its right to close is withdrawn: closeOnTick becomes true when a dismissal is set up and false when Show puts up a message. The tick closes the modal only if the flag is still set, and it runs the follow-up in either case.

Concretely, suppose Show("Saving", false) is dismissed at once with a follow-up, and Show("Updating") comes 200 ms later. Closing unconditionally at about 500 ms would take "Updating" down with it. With the flag, the follow-up still runs at about 500 ms while "Updating" stays up until its own dismissal. Its stopwatch has restarted, so it gets its own full minimum.

One rule remains as it is: SetupDismissHud overwrites postCloseAction, so a second dismissal inside the hold replaces the first one's follow-up. The window for that grows from almost nothing to half a second after a plain Dismiss. Chaining the two actions would avoid it, but it would also run follow-ups that are deliberately superseded today, so I keep the rule that the newest dismissal wins. Repeated Show calls also restart the clock, just as they overwrite shownTime now, which means the minimum counts from the latest message.

There is one thing to check among the callers. Code that dismisses the overlay and, within half a second, puts a different view into the modal area without going through Show could have that view closed by the delayed tick. The same hazard probably exists today when both happen in one dispatcher turn, but the hold widens it. Such code should open its view from the follow-up action, which runs after CloseModalView. The comment in Dismiss needs rewording as well, since it promises that the modal is always closed before the action runs.

A test with a fake shell window and a pumped dispatcher should pin down four things. An immediate Dismiss after Show does not close before the minimum has passed, while a late one closes promptly. A Dismiss without a Show is not held. A 2 second dismissal is not lengthened. And a Show during a pending dismissal leaves the modal open after the tick, with the earlier follow-up having run exactly once. The timing checks should assert lower bounds generously, because ContextIdle ticks can arrive late on a busy machine.

@@ -2,9 +2,11 @@
  * Shows a status overlay in the shell window's modal area and closes it on a timer. Every call
  * works on one static view model, so a later message replaces an earlier one. Dismiss methods and
  * toasts set the text and icon, then start a one-shot timer whose tick closes the modal and then
- * runs the caller's optional follow-up action.
+ * runs the caller's optional follow-up action. A message put up by Show stays for a short minimum
+ * time, and a Show made while a timer is pending keeps the modal open when that timer ticks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Caliburn.Micro;
 using ValreTra.FarmManager.Infrastructure;
@@ -16,7 +18,20 @@
     {
         private DispatcherTimer closeTimer;
         private Action postCloseAction;
-        private DateTime shownTime;
+        /// <summary>
+        /// The shortest time a message stays up after Show, so that a quick operation does not make
+        /// the overlay flash on and off.
+        /// </summary>
+        private static readonly TimeSpan minimumShowTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs from the latest Show until a timer closes the modal.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
+        /// <summary>
+        /// Set by a dismissal and cleared by a later Show, whose message the pending timer must
+        /// not close.
+        /// </summary>
+        private bool closeOnTick;
         /// <summary>
         /// Shared by all MessageHud instances and created on the first read of HudView.
         /// </summary>
@@ -27,8 +42,10 @@
 
         public void Dismiss(Action action = null)
         {
-            // A zero delay still closes through the timer, so the action runs after the modal is
-            // closed, not during this call.
+            // A zero delay still closes through the timer, so the action never runs during this
+            // call. It runs after the modal is closed, or with the modal still up if a later Show
+            // has put a newer message there. A message shown a moment ago first stays up for the
+            // rest of its minimum time.
             SetupDismissHud(action, 0);
         }
 
@@ -51,15 +68,13 @@
 
         public void Show(bool allowInteraction)
         {
-            ShellWindow.ShowInModal(HudView, true);
-            shownTime = DateTime.Now;
+            ShowHud();
         }
 
         public void Show(string message, bool allowInteraction)
         {
             HudView.SetMessage(message, HudIcon.Spinner);
-            ShellWindow.ShowInModal(HudView, true);
-            shownTime = DateTime.Now;
+            ShowHud();
         }
 
         public void ShowToast(string message, bool allowInteration)
@@ -72,8 +87,32 @@
         public void Show(string message)
         {
             HudView.SetMessage(message, HudIcon.Spinner);
+            ShowHud();
+        }
+
+        /// <summary>
+        /// Opens the modal, restarts the minimum time and stops a pending timer from closing the
+        /// new message. That timer still runs its post-close action.
+        /// </summary>
+        private void ShowHud()
+        {
             ShellWindow.ShowInModal(HudView, true);
-            shownTime = DateTime.Now;
+            shownWatch.Restart();
+            closeOnTick = false;
+        }
+
+        /// <summary>
+        /// The requested delay in seconds, or what is left of the minimum time if that is longer.
+        /// </summary>
+        private TimeSpan GetCloseInterval(int delay)
+        {
+            var interval = new TimeSpan(0, 0, delay);
+            if (!shownWatch.IsRunning)
+            {
+                return interval;
+            }
+            var remaining = minimumShowTime - shownWatch.Elapsed;
+            return remaining > interval ? remaining : interval;
         }
 
         public void DismissWithSuccess(string message, Action closeAction, int delay = 1)
@@ -95,15 +134,17 @@
         private void SetupDismissHud(Action closeAction, int delay)
         {
             postCloseAction = closeAction;
+            closeOnTick = true;
             if (closeTimer != null)
             {
                 closeTimer.Tick -= CloseTimerOnTick;
                 closeTimer.Stop();
                 closeTimer = null;
             }
-            // The interval is in whole seconds, so a delay of 3 gives 3 s. Ticks run at
-            // ContextIdle priority on the calling thread's dispatcher.
-            closeTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher.CurrentDispatcher) { Interval = new TimeSpan(0, 0, delay) };
+            // The delay is in whole seconds, so a delay of 3 gives 3 s. Only a delay shorter than
+            // the rest of the minimum time is extended. Ticks run at ContextIdle priority on the
+            // calling thread's dispatcher.
+            closeTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher.CurrentDispatcher) { Interval = GetCloseInterval(delay) };
             closeTimer.Tick += CloseTimerOnTick;
             closeTimer.Start();
         }
@@ -114,7 +155,14 @@
             closeTimer.Tick -= CloseTimerOnTick;
             closeTimer.Stop();
             closeTimer = null;
-            ShellWindow.CloseModalView(true);
+            // After a later Show the modal holds a newer message, which stays until its own
+            // dismissal. The post-close action runs either way.
+            if (closeOnTick)
+            {
+                closeOnTick = false;
+                shownWatch.Reset();
+                ShellWindow.CloseModalView(true);
+            }
             if (postCloseAction != null)
             {
                 postCloseAction();
